Operators can see when a production run should end, but not how much production time is left, so they have to subtract the clock themselves. Offer the remaining time to bound views, both as a duration and as readable text that still counts hours correctly past one day. It must follow the machine's part counters, and the displayed end time should refresh with those counters too.

Today the class offers the end of production as a point in time, with EndProductionStr as its text form. Nothing gives the time still to run. EndProduction_PropertyChanged announces only EndProduction and EndProductionStr, and its comment names two triggers: the PartsLeft setter and the cycle-time handler. When the counter array itself reports a change, the block that re-announces the counter views raises PartsLeft and PartsTotal and then stops. A view showing the parts left is told to refresh, while a view showing the end time hears nothing from that block, although parts left is one of the two inputs of the estimate.

I add RemainingProductionTime, a TimeSpan computed as PartCycleTime times PartsLeft, and RemainingProductionTimeStr for display. I prefer computing it from the two inputs over subtracting DateTime.Now from EndProduction. That would read the clock twice, once probably inside EndProduction, and could come out a fraction short, so the text would show a second too few. The product depends only on the counters and the cycle time. Both names join EndProduction_PropertyChanged, because they go stale under the same conditions, and I call that method at the end of the counter block. The comment listing its callers has to name this third one.

With a 12 second cycle and 50 parts left, a view can currently get only the end time. Under the new lines the duration is 600 seconds and the text reads 0:10:00. If the counters then report 49 parts left, the present block raises PartsLeft but no end-time notification; afterwards it also raises the end time and the remaining time, which is 588 seconds, or 0:09:48. A longer run shows why I format the text by hand: 90 seconds times 1200 parts is 108000 seconds. The default TimeSpan text would be 1.06:00:00, which is easy to misread on a screen, whereas whole hours from TotalHours give 30:00:00.

If the cycle time or the parts left is zero or negative, the duration is TimeSpan.Zero and the text is 0:00:00. A negative remaining time means nothing to an operator, and zero is a calm answer while no cycle time is known. EndProduction keeps its own calculation, so its value does not change, only how often it is announced. Assigning PartsLeft probably reaches the counter block as well, so the end time may be announced twice for one assignment. That costs a second read of cheap properties and is harmless. The caller in Machine only constructs the object and exposes it, so it is unaffected.

A test should pin down the 600 and 108000 second cases with their texts, zero for no parts left and for no cycle time, and that a changed counter array raises notifications for the end time and the remaining time in both forms. Constructing the object needs a Machine, so whether that is practical in a test still has to be checked.

@@ -236,15 +236,44 @@
         /// Time of end production formatted
         /// </summary>
         public string EndProductionStr => EndProduction.ToString();
-
-        /// <summary>
-        /// Raised from the PartsLeft setter and the cycle-time handler, the two inputs of the
-        /// estimate; bound views only refresh the clock part when one of them changes.
+        /// <summary>
+        /// Production time left (CycleTime * parts left)
+        /// </summary>
+        public TimeSpan RemainingProductionTime
+        {
+            get
+            {
+                // Zero when no cycle time is known or nothing is left to produce; a 12 s cycle
+                // with 50 parts left gives 600 seconds.
+                if (PartCycleTime > 0 && PartsLeft > 0)
+                    return TimeSpan.FromSeconds(PartCycleTime * PartsLeft);
+                return TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Production time left formatted as hours:minutes:seconds
+        /// </summary>
+        public string RemainingProductionTimeStr
+        {
+            get
+            {
+                // Hours are not wrapped into days: 108000 seconds give 30:00:00.
+                TimeSpan TS = RemainingProductionTime;
+                return $"{(int)TS.TotalHours}:{TS.Minutes:00}:{TS.Seconds:00}";
+            }
+        }
+
+        /// <summary>
+        /// Raised from the PartsLeft setter, the production-counter handler and the cycle-time
+        /// handler, which cover the two inputs of the estimate; bound views only refresh the
+        /// clock part when one of them changes.
         /// </summary>
         public void EndProduction_PropertyChanged()
         {
             OnPropertyChanged(nameof(EndProduction));
             OnPropertyChanged(nameof(EndProductionStr));
+            OnPropertyChanged(nameof(RemainingProductionTime));
+            OnPropertyChanged(nameof(RemainingProductionTimeStr));
         }
 
         /// <summary>
@@ -513,6 +542,8 @@
                 OnPropertyChanged(nameof(PartsProducedCalculed));
                 OnPropertyChanged(nameof(PartsLeft));
                 OnPropertyChanged(nameof(PartsTotal));
+                // Parts left feed the end-time and remaining-time estimates.
+                EndProduction_PropertyChanged();
             }
         }
 
